Grid journal entries write a band's data member and key with '.' and '_' swapped for '~' and '^', and swap them back on reading. A name that already contains '~' or '^' therefore comes back changed, and the band gets the wrong name. Derived journals should be able to choose their own way of writing and reading these names, without rewriting the whole entry handling. Journals that choose nothing must keep today's written text and results.

For a "t" entry, AddRecord appends the grid's DataMember and Key, each after a ".", and turns '.' into '~' and '_' into '^' so that the names cannot be mistaken for separators. CreateCollectionObject does the opposite to units[3] and units[4] when there are more than four units. The mapping is fine for names without '~' or '^', but it is not one to one: two different names can produce the same text, and reading can return only one of them.

Take a band whose Key is "a~b". Writing leaves it as "a~b", because neither replacement applies, and reading turns it into "a.b", so the collection is asked for a band with a key that nobody set. A key of "x_y.z" is written as "x^y~z" and returns intact. The loss cannot be repaired on the reading side alone, since by then "a~b" may stand for either name.

The obvious cure is to change the substitution for everyone, but the journal text is view state: it may sit in a page that posts back later, and script in the browser probably produces or reads the same form. I don't want to alter that text by default. Throwing on names with '~' or '^' is no better, because a page that merely records such a band works today and would start failing. So I make the substitution overridable, with the present mapping as the default.

Today a derived journal can override AddRecord, but calling the base already appends the mapped names, so it would have to repeat or undo that work. Two small protected virtual methods avoid this: EncodeBandName for writing and DecodeBandName for reading, used for both the data member and the key. I prefer a pair of methods to a boolean switch, because a switch would fix one particular escape scheme here, and whoever reads the text elsewhere has to agree with that scheme. The collection creates its journal with a plain new ContainerGridViewStateJournal(), so existing grids get the defaults; a derived collection probably supplies its own journal at that same point, which still has to be checked.

With the defaults, "a~b" still reads back as "a.b" and "x_y.z" is still written as "x^y~z". A derived journal could write '!' as "!0", '.' as "!1" and '_' as "!2", and undo them in the order "!1", "!2", "!0". Then "a~b" stays "a~b" both ways, and "a.b" is written as "a!1b" and read as "a.b". The contract has to be stated on the methods: encoded text must contain neither '.' nor '_', and the two overrides must reverse each other. A null name still fails on Replace in the default, as it does now.

The comments that describe the substitution as fixed have to say that it is the default. Tests should pin the default text for a name with both '.' and '_', the round trip of that name, and a derived journal that overrides both methods and gets "a~b" back unchanged for the data member as well as the key. One more case should confirm that entries with four units or fewer still go to the base method and never reach the decoding.

@@ -19,9 +19,9 @@
 		{
 			base.AddRecord(index, Flag, collectionObject);
 			
-			// For "t" entries, the data member and key are added to the journal after a ".". In
-			// each, '.' becomes '~' and '_' becomes '^' so the entry separators stay unambiguous.
-			// For example, "a.b" is written as "a~b".
+			// For "t" entries, the data member and key are added to the journal after a ".". Each
+			// goes through EncodeBandName so the entry separators stay unambiguous. By default,
+			// "a.b" is written as "a~b".
 			if ( Flag == "t")
 			{	// set some properties if this was a record journaling
 				
@@ -29,9 +29,9 @@
 
 				// for handling self-ref grids, we need to know the dataMember and the Key
 				Actions.Append(".");
-				Actions.Append(grid.DataMember.Replace('.', '~').Replace('_', '^'));
+				Actions.Append(EncodeBandName(grid.DataMember));
 				Actions.Append(".");
-				Actions.Append(grid.Key.Replace('.', '~').Replace('_', '^'));
+				Actions.Append(EncodeBandName(grid.Key));
 			}
 		}
 
@@ -45,12 +45,36 @@
 		protected override ICollectionObject CreateCollectionObject(ObjectCollection objectCollection, string[] units, string objectType)
 		{
 			// More than four units means the entry carries a data member (units[3]) and a key
-			// (units[4]). Both are decoded by reversing the '~' and '^' substitutions.
+			// (units[4]). Both are decoded by DecodeBandName, which reverses EncodeBandName.
 			if (units.Length > 4) // band datamember, band key
-				return ((ContainerGridCollection)objectCollection).CreateCollectionObject(objectType, units[3].Replace('~', '.').Replace('^', '_'), units[4].Replace('~', '.').Replace('^', '_'));
+				return ((ContainerGridCollection)objectCollection).CreateCollectionObject(objectType, DecodeBandName(units[3]), DecodeBandName(units[4]));
 			else
 				return base.CreateCollectionObject(objectCollection, units, objectType);
 		}
 
+		/// <summary>
+		/// Converts a band data member or band key to the text written in a journal entry.
+		/// By default '.' becomes '~' and '_' becomes '^', so names containing '~' or '^' are not restored exactly.
+		/// </summary>
+		/// <remarks>
+		/// The result must not contain '.' or '_'. Override <see cref="DecodeBandName"/> as well, so that it reverses this method.
+		/// </remarks>
+		/// <param name="name">The band data member or band key.</param>
+		/// <returns>The text to write in the journal entry.</returns>
+		protected virtual string EncodeBandName(string name)
+		{
+			return name.Replace('.', '~').Replace('_', '^');
+		}
+
+		/// <summary>
+		/// Converts text written by <see cref="EncodeBandName"/> back to the band data member or band key.
+		/// </summary>
+		/// <param name="text">The text read from the journal entry.</param>
+		/// <returns>The band data member or band key.</returns>
+		protected virtual string DecodeBandName(string text)
+		{
+			return text.Replace('~', '.').Replace('^', '_');
+		}
+
 	}
 }
